Templates that repeat a body over products, categories, subcategories, notice categories or friend links cannot tell which copy they are in. Numbered lists, "3 of 8" captions and distinct element ids for tabs all need that, and today a template has to fall back on database ids. Let those five lists offer the copy's one-based position and the number of rows, as $ProductIndex and $ProductCount, and likewise with the Cate, Sort, NoticeSort and Friend prefixes. When an empty list still prints its single blank copy, both should be blank too. Existing placeholders must render as before.

The list handlers all work the same way: they walk the rows of a DataSet, take the body in StrTemp, and append a copy with a few dollar-prefixed tokens replaced by column values. Nothing in those loops counts rows, and no token stands for the place of a row in the list. A template author can write the id or the name of a category, but not whether it is the first or the fourth.

That matters because position is something the template cannot work out for itself. The body is one piece of text that gets copied, so any number written in it comes out identical in every copy. The ids that are available are database keys, which need not be consecutive and, outside the product list, are not tied to display order, so they make poor captions and awkward hooks for a script that expects tab1, tab2 and tab3.

Take a category list with two rows, ids 5 and 9, named Tea and Coffee, and a body of tab$CateIndex:$CateName followed by a space. Under the present lines only $CateID and $CateName are replaced, so the loop builds "tab$CateIndex:Tea tab$CateIndex:Coffee ". With the new lines the first row has position 1 and the second position 2, and the loop builds "tab1:Tea tab2:Coffee ". If the body also says "of $CateCount", both copies read "of 2".

The first decision is whether one shared token, something like a plain row number, would do for every list. It would not. The category handler fills its own tokens first, and the comment after its loop says a label in the body can use $CateID, with a ChildClass block as the example. A shared token inside that inner block would be replaced by the outer loop before the inner one ever sees it, and every subcategory would carry the category's number. So each list needs its own prefix, which the existing names already have: Product, Cate, Sort, NoticeSort and Friend.

Separate prefixes also give something useful for free. Because the category loop fills $CateIndex everywhere in its body, an inner subcategory block can combine both positions, for instance panel$CateIndex-$SortIndex. The outer pass turns that into panel2-$SortIndex for the second category, and the subcategory handler then supplies the rest, giving panel2-1, panel2-2 and so on.

The tokens are matched as plain substrings, so I have to check that the new names do not collide with the old ones. $CateID is not the beginning of $CateIndex, since the letter after the capital I differs, and the same holds for $SortID, $NoticeSortID and $ProductID. $FriendImg parts from $FriendIndex at the same point. $SortIndex is not contained in $NoticeSortIndex either, because the dollar sign sits before Notice and not before Sort. Existing bodies therefore get the same replacements they get now, unless one already contains one of the new names as literal text.

Since five handlers need the same pair of replacements, I put them in one small private helper, FillPosition, which takes the body, the prefix, the one-based index and the count. Writing the two Replace calls into every branch would be consistent with the file, but there are many branches: complete rows, incomplete rows, and empty tables, twice over for friend links. One helper keeps the token spelling and the blank rule in a single place. It is not a label handler and does not go into Parse_Methods, so Eval cannot select it. Eval is called with the block name prefixed by Parse, and that call needs no change.

The order of work inside each loop is deliberate. The helper runs on StrTemp before any column value is inserted, and the resulting RowTemp is what the existing Replace chain works on. If it ran afterwards, a product whose name happened to contain the text $ProductIndex would have part of its name rewritten. Filling the position first means these two replacements touch only the template text they are given.

Incomplete rows need a decision. A category without a name still produces a copy with the placeholder text, and a subcategory, notice category or friend link with a missing value still produces a copy with blank values. Those copies occupy a place on the page, so I count them and give them their position. Skipping them would leave gaps between what the visitor sees and what the count says, and a tab script relying on consecutive numbers would break. The comment in the friend link loop that speaks of blank tokens has to become more precise, because the name and url are blank there while the position is not.

An empty table is a different case. The category, subcategory, notice category and friend link handlers still emit one copy of the body with their tokens blanked, and that copy does not represent any row. Printing "1 of 0" or "0 of 0" there would be misleading, so the helper blanks both tokens when the count is zero, and the empty branches call it with zero for index and count. The product handler has no such branch: when its query returns nothing the loop never runs and no copy is built, and I leave that as it is.

The count is the number of rows the query returned, taken from the same Rows collection the loop walks. For products that means the products actually listed, which can be fewer than a template asks for if the shop does not have that many. That is the number a caption should show. No extra query is needed, so the database work is unchanged.

In the product loop there are two branches, depending on whether SessionOprate.SessionOprate.Shop is null, and they differ only in which price column goes into $UserPrice. I compute RowTemp once above that test, so both kinds of visitor get the same numbering, and the price choice stays exactly where it is. For three products the copies get $ProductIndex 1, 2 and 3 and $ProductCount 3 in either branch.

Friend links come from two tables, chosen by whether StrPar is "0", and each side has its own loop and its own empty branch. Both use the Friend prefix, because to a template they are the same label with a different parameter. The counter is declared inside each block, so a page showing text links and then image links starts again from 1 in the second list, as an author would expect.

A test should pin down the two-category example, the nested category and subcategory case, an incomplete row in the middle of a list keeping its number, and an empty table giving blanks for both tokens. It should also check that a body using only the old tokens renders as it does now, and that a product name containing a position token comes through untouched. These handlers read through PririVel.GetPublic directly, so such tests probably need a small prepared database and are not pure unit tests.

@@ -63,6 +63,23 @@
             return Parse_Methods[index](StrPars, StrTemp, StrPar);
         }
 
+        //循环序号标签替换
+        private String FillPosition(String StrTemp, String StrPrefix, Int32 RowIndex, Int32 RowCount)
+        {
+            // Fills $<prefix>Index with the one-based position of the copy and $<prefix>Count with
+            // the number of rows: prefix "Cate" gives $CateIndex and $CateCount. Each list has its
+            // own prefix, so an outer list leaves the tokens of a nested one alone.
+            String StrIndex = "";
+            String StrCount = "";
+            // The single copy printed for an empty table stands for no row, so both stay blank.
+            if (RowCount > 0)
+            {
+                StrIndex = RowIndex.ToString();
+                StrCount = RowCount.ToString();
+            }
+            return StrTemp.Replace("$" + StrPrefix + "Index", StrIndex).Replace("$" + StrPrefix + "Count", StrCount);
+        }
+
         //新闻列表的输出
         public String ParseShowNews(String StrPars, String StrTemp, String StrPar)
         {
@@ -180,8 +197,13 @@
             Ds_Product = Get_Sql.GetList(SQLSrt);
             if (Ds_Product.Tables[0].Rows.Count > 0)
             {
+                Int32 RowIndex = 0;
                 foreach (DataRow Dr_Product in Ds_Product.Tables[0].Rows)
                 {
+                    // The position is filled before the column values, so a product name that
+                    // contains such a token is left as it is.
+                    RowIndex++;
+                    String RowTemp = FillPosition(StrTemp, "Product", RowIndex, Ds_Product.Tables[0].Rows.Count);
 
                     // When Shop is null, both $MarketPrice and $UserPrice come from price2.
                     if (SessionOprate.SessionOprate.Shop == null)
@@ -189,7 +211,7 @@
                         // The body is not run through Regular here, so nested block labels inside
                         // it stay as written. Single labels and {$...} variables are still handled
                         // by the later passes of the Regular call that invoked this label.
-                        ShowTemp += StrTemp.Replace("$ProductID", Dr_Product["ID"].ToString()).Replace("$ProductName", Dr_Product["name"].ToString()).Replace("$ProductPic", Dr_Product["pic"].ToString()).Replace("$MarketPrice", Dr_Product["price2"].ToString()).Replace("$UserPrice", Dr_Product["Price2"].ToString());
+                        ShowTemp += RowTemp.Replace("$ProductID", Dr_Product["ID"].ToString()).Replace("$ProductName", Dr_Product["name"].ToString()).Replace("$ProductPic", Dr_Product["pic"].ToString()).Replace("$MarketPrice", Dr_Product["price2"].ToString()).Replace("$UserPrice", Dr_Product["Price2"].ToString());
                     }
                     else
                     {
@@ -197,7 +219,7 @@
                         // The vip level picks the price column: vip 0 reads Price2, vip 1 Price3,
                         // vip 2 Price4. A level with no such column makes the DataRow indexer
                         // throw ArgumentException.
-                        ShowTemp += StrTemp.Replace("$ProductID", Dr_Product["ID"].ToString()).Replace("$ProductName", Dr_Product["name"].ToString()).Replace("$ProductPic", Dr_Product["pic"].ToString()).Replace("$MarketPrice", Dr_Product["price2"].ToString()).Replace("$UserPrice", Dr_Product["Price" + (vip + 2)].ToString());
+                        ShowTemp += RowTemp.Replace("$ProductID", Dr_Product["ID"].ToString()).Replace("$ProductName", Dr_Product["name"].ToString()).Replace("$ProductPic", Dr_Product["pic"].ToString()).Replace("$MarketPrice", Dr_Product["price2"].ToString()).Replace("$UserPrice", Dr_Product["Price" + (vip + 2)].ToString());
                     }
 
                 }
@@ -220,21 +242,26 @@
             Ds_Class = Get_Sql.GetList(SQLSrt);
             if (Ds_Class.Tables[0].Rows.Count > 0)
             {
+                Int32 RowIndex = 0;
                 foreach (DataRow Dr_Class in Ds_Class.Tables[0].Rows)
                 {
+                    // Rows that get the placeholder text are counted as well, so the positions
+                    // match the copies on the page. Labels nested in the body can use $CateIndex.
+                    RowIndex++;
+                    String RowTemp = FillPosition(StrTemp, "Cate", RowIndex, Ds_Class.Tables[0].Rows.Count);
                     if (Dr_Class["categoryid"].ToString() != "" && Dr_Class["categorys"].ToString() != "")
                     {
-                        ShowTemp += StrTemp.Replace("$CateID", Dr_Class["categoryid"].ToString()).Replace("$CateName", Dr_Class["categorys"].ToString());
+                        ShowTemp += RowTemp.Replace("$CateID", Dr_Class["categoryid"].ToString()).Replace("$CateName", Dr_Class["categorys"].ToString());
                     }
                     else
                     {
-                        ShowTemp += StrTemp.Replace("$CateID", "暂无").Replace("$CateName", "暂无");
+                        ShowTemp += RowTemp.Replace("$CateID", "暂无").Replace("$CateName", "暂无");
                     }
                 }
             }
             else
             {
-                ShowTemp += StrTemp.Replace("$CateID", "").Replace("$CateName", "");
+                ShowTemp += FillPosition(StrTemp, "Cate", 0, 0).Replace("$CateID", "").Replace("$CateName", "");
             }
             // Regular runs after $CateID is filled, so a label in the body can use it:
             // {@ChildClass($CateID)}...{/ChildClass} becomes ChildClass(5) for category 5 and
@@ -254,23 +281,27 @@
             Ds_Class = Get_Sql.GetList(SQLSrt);
             if (Ds_Class.Tables[0].Rows.Count > 0)
             {
+                Int32 RowIndex = 0;
                 foreach (DataRow Dr_Class in Ds_Class.Tables[0].Rows)
                 {
+                    RowIndex++;
+                    String RowTemp = FillPosition(StrTemp, "Sort", RowIndex, Ds_Class.Tables[0].Rows.Count);
                     // Incomplete rows and an empty result both produce copies with $SortID and
-                    // $SortName blanked, so the body still appears.
+                    // $SortName blanked, so the body still appears. An incomplete row keeps its
+                    // position; an empty result has none.
                     if (Dr_Class["sortsid"].ToString() != "" && Dr_Class["sort"].ToString() != "")
                     {
-                        ShowTemp += StrTemp.Replace("$SortID", Dr_Class["sortsid"].ToString()).Replace("$SortName", Dr_Class["sort"].ToString());
+                        ShowTemp += RowTemp.Replace("$SortID", Dr_Class["sortsid"].ToString()).Replace("$SortName", Dr_Class["sort"].ToString());
                     }
                     else
                     {
-                        ShowTemp += StrTemp.Replace("$SortID", "").Replace("$SortName", "");
+                        ShowTemp += RowTemp.Replace("$SortID", "").Replace("$SortName", "");
                     }
                 }
             }
             else
             {
-                ShowTemp += StrTemp.Replace("$SortID", "").Replace("$SortName", "");
+                ShowTemp += FillPosition(StrTemp, "Sort", 0, 0).Replace("$SortID", "").Replace("$SortName", "");
             }
             // There is no Regular call here, so nested block labels in the body are left as
             // written.
@@ -289,21 +320,24 @@
             Ds_Class = Get_Sql.GetList(SQLSrt);
             if (Ds_Class.Tables[0].Rows.Count > 0)
             {
+                Int32 RowIndex = 0;
                 foreach (DataRow Dr_Class in Ds_Class.Tables[0].Rows)
                 {
+                    RowIndex++;
+                    String RowTemp = FillPosition(StrTemp, "NoticeSort", RowIndex, Ds_Class.Tables[0].Rows.Count);
                     if (Dr_Class["categoryid"].ToString() != "" && Dr_Class["category"].ToString() != "")
                     {
-                        ShowTemp += StrTemp.Replace("$NoticeSortID", Dr_Class["categoryid"].ToString()).Replace("$NoticeSortName", Dr_Class["category"].ToString());
+                        ShowTemp += RowTemp.Replace("$NoticeSortID", Dr_Class["categoryid"].ToString()).Replace("$NoticeSortName", Dr_Class["category"].ToString());
                     }
                     else
                     {
-                        ShowTemp += StrTemp.Replace("$NoticeSortID", "").Replace("$NoticeSortName", "");
+                        ShowTemp += RowTemp.Replace("$NoticeSortID", "").Replace("$NoticeSortName", "");
                     }
                 }
             }
             else
             {
-                ShowTemp += StrTemp.Replace("$NoticeSortID", "").Replace("$NoticeSortName", "");
+                ShowTemp += FillPosition(StrTemp, "NoticeSort", 0, 0).Replace("$NoticeSortID", "").Replace("$NoticeSortName", "");
             }
             return ShowTemp;
         }
@@ -324,24 +358,27 @@
                 Ds_FriendUrl = Get_Sql.GetList("select linkname,linkurl from links order by linkorder asc");
                 if (Ds_FriendUrl.Tables[0].Rows.Count > 0)
                 {
+                    Int32 RowIndex = 0;
                     foreach (DataRow Dr_FriendUrl in Ds_FriendUrl.Tables[0].Rows)
                     {
+                        RowIndex++;
+                        String RowTemp = FillPosition(StrTemp, "Friend", RowIndex, Ds_FriendUrl.Tables[0].Rows.Count);
                         // Both name and url must be non-empty; otherwise the copy is emitted with
-                        // blank tokens.
+                        // both of them blank and only its position filled.
                         if (Dr_FriendUrl["linkname"].ToString() != "" && Dr_FriendUrl["linkurl"].ToString() != "")
                         {
-                            retstr += StrTemp.Replace("$FriendUrl", Dr_FriendUrl["linkurl"].ToString()).Replace("$FriendName", Dr_FriendUrl["linkname"].ToString());
+                            retstr += RowTemp.Replace("$FriendUrl", Dr_FriendUrl["linkurl"].ToString()).Replace("$FriendName", Dr_FriendUrl["linkname"].ToString());
                         }
                         else
                         {
-                            retstr += StrTemp.Replace("$FriendUrl", "").Replace("$FriendName", "");
+                            retstr += RowTemp.Replace("$FriendUrl", "").Replace("$FriendName", "");
                         }
                     }
                 }
                 else
                 {
                     // An empty table still yields one blanked copy of the body.
-                    retstr += StrTemp.Replace("$FriendUrl", "").Replace("$FriendName", "");
+                    retstr += FillPosition(StrTemp, "Friend", 0, 0).Replace("$FriendUrl", "").Replace("$FriendName", "");
                 }
             }
             else
@@ -351,23 +388,26 @@
                 Ds_FriendUrl = Get_Sql.GetList("select linkname,linkurl,linkimg from imglinks order by linkorder asc");
                 if (Ds_FriendUrl.Tables[0].Rows.Count > 0)
                 {
+                    Int32 RowIndex = 0;
                     foreach (DataRow Dr_FriendUrl in Ds_FriendUrl.Tables[0].Rows)
                     {
+                        RowIndex++;
+                        String RowTemp = FillPosition(StrTemp, "Friend", RowIndex, Ds_FriendUrl.Tables[0].Rows.Count);
                         if (Dr_FriendUrl["linkname"].ToString() != "" && Dr_FriendUrl["linkurl"].ToString() != "")
                         {
                             // linkimg is not part of the emptiness check, so a link with no image
                             // gets an empty $FriendImg.
-                            retstr += StrTemp.Replace("$FriendUrl", Dr_FriendUrl["linkurl"].ToString()).Replace("$FriendName", Dr_FriendUrl["linkname"].ToString()).Replace("$FriendImg", Dr_FriendUrl["linkimg"].ToString());
+                            retstr += RowTemp.Replace("$FriendUrl", Dr_FriendUrl["linkurl"].ToString()).Replace("$FriendName", Dr_FriendUrl["linkname"].ToString()).Replace("$FriendImg", Dr_FriendUrl["linkimg"].ToString());
                         }
                         else
                         {
-                            retstr += StrTemp.Replace("$FriendUrl", "").Replace("$FriendName", "").Replace("$FriendImg", "");
+                            retstr += RowTemp.Replace("$FriendUrl", "").Replace("$FriendName", "").Replace("$FriendImg", "");
                         }
                     }
                 }
                 else
                 {
-                    retstr += StrTemp.Replace("$FriendUrl", "").Replace("$FriendName", "").Replace("$FriendImg", "");
+                    retstr += FillPosition(StrTemp, "Friend", 0, 0).Replace("$FriendUrl", "").Replace("$FriendName", "").Replace("$FriendImg", "");
                 }
             }
             return retstr;
